Ending a behavior tree run part-way and getting it ready to run again takes two calls today. Stop leaves every status as it was, so the next Update skips OnStart until Reset is called as well. Stop also calls OnStop on nodes that never started, so their cleanup runs with nothing to clean up.

Please add a Cancel(input, output) that ends a run on any subtree in one call. Only nodes that have started should get OnStop, and every node should be IDLE afterwards. Stop, Reset and Update must keep behaving as they do now.

A node's run state is its stored status. Update calls OnStart when that status is IDLE and then ticks the node. Two operations stop or reset a run from outside. Stop calls OnStop, calls workData.Stop for the node and then does the same for each child. Its own comment says the status stays, so that a finished child still reports its result to its parent. Reset puts the node and every descendant back to IDLE and calls no OnStop.

Neither operation alone covers giving up on a run and starting over. After Stop alone, a node that was in progress still has a status other than IDLE, so the next Update goes straight to OnUpdate on a node that has just been cleaned up. After Reset alone, OnStop never runs, so whatever a node's override would release is left behind. A caller has to know that both are needed, and in which order, because Reset first would wipe the statuses before any cleanup could look at them.

The second weakness is that Stop does not look at the status at all. It calls OnStop on the node and walks on to every child, so a child that was never reached gets its cleanup without a matching OnStart. Each OnStop override therefore has to cope with that case by itself, although the stored status already tells the two cases apart.

Take a parent with three children, where the first is COMPLETE, the second has started and the third is IDLE. Stop calls OnStop four times, for the parent and all three children, and leaves all four statuses as they were. Cancel calls it three times, for the parent, the first child and the second, and leaves all four nodes IDLE. If the whole subtree is IDLE to begin with, Stop still makes four OnStop calls and Cancel makes none, while the next Update calls OnStart as it would have anyway.

The obvious alternative is to put the status check into Stop itself. I decide against it. The parallel selector and the root node both call Stop already, and some override may rely on being called whatever its status is. Having Stop also return nodes to IDLE would be worse, since it would break the documented promise that a finished child keeps reporting its result. A separate operation gives the new behaviour to callers who ask for it and leaves the rest alone. The two statements that stop a single node move into a private helper used by both walks, in the same order, so Stop does the same work as before.

Order matters inside Cancel. Going down, a node is stopped before its children, as in Stop, so overrides meet the sequence they already know. The reset of a node comes only after its children have been cancelled. If it came straight after the node's own cleanup, a child that reads its parent's status in OnStop would find IDLE there, which never happens under Stop when the parent has started. The reset runs for every node, including those that never started, so workData gets the same per-node call that Reset makes and the end state should match a plain Reset.

What counts as started is simply a status other than IDLE, the same test Update applies before OnStart. I give that test one private home so the two places cannot drift apart. It does put more weight on the existing rule that OnStart must set another status. A node that breaks the rule already has OnStart run on every Update, and Cancel would additionally skip its OnStop. The comment beside the check has to say so. An IDLE node is also not a reason to end the walk: its children are still visited, in case one of them has started under such a parent.

Two limits remain. A finished node counts as started, so calling Stop and then Cancel runs its OnStop twice, just as calling Stop twice does today; avoiding that would need an extra stored state, and this class deliberately keeps none of its own. Also, if some node's own OnStop calls Stop on its children, those calls still reach children that never started. Whether any node does that still has to be checked; Cancel does not make it worse than Stop.

A test should use nodes that record their calls. It should pin the mixed case above, with the OnStop order being parent, first child, second child, and every status IDLE at the end. It should check that a child reading its parent's status during OnStop does not see IDLE, that cancelling an untouched subtree calls no OnStop, and that Update after Cancel calls OnStart once more. A last case should hold Stop to its present behaviour: OnStop on all four nodes, statuses untouched.

@@ -1,6 +1,7 @@
 /*
  * Base node of the behavior tree. Update starts a node lazily when its stored status is IDLE, then
- * ticks it. Reset, Stop, Pause and Resume walk the subtree. Status and contexts are read from
+ * ticks it. Reset, Stop, Cancel, Pause and Resume walk the subtree. Cancel ends a run part-way: it
+ * stops the nodes that have started and resets all of them. Status and contexts are read from
  * input.workData by hierarchyId, so BehaviorTree itself holds no run state.
  */
 using System;
@@ -19,8 +20,9 @@
             {
                 throw new Exception("no enable node should not call");
             }
-            // OnStart must set a status other than IDLE, or it runs again on every Update.
-            if (GetStatus(input) == CompStatus.IDLE)
+            // OnStart must set a status other than IDLE, or it runs again on every Update and Cancel
+            // takes the node for one that never started.
+            if (!HasStarted(input))
             {
                 OnStart(input, output);
             }
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Returns this node and every descendant to IDLE, so the next Update calls OnStart again.
+        /// OnStop is not called; use Cancel for a subtree that may be in the middle of a run.
         /// </summary>
         public void Reset(T1 input, T2 output)
         {
@@ -56,19 +59,52 @@
 
         /// <summary>
         /// Lets each context clean up but leaves its status, so a finished child still reports
-        /// COMPLETE or FAILURE to its parent.
+        /// COMPLETE or FAILURE to its parent. Nodes that never started are stopped too.
         /// </summary>
         public void Stop(T1 input, T2 output)
         {
-            OnStop(input, output);
-            input.workData.Stop(hierarchyId);
+            StopSelf(input, output);
             for (int i = 0; i < numChildren; i++)
             {
                 GetChildAt(i).Stop(input, output);
             }
         }
 
+        /// <summary>
+        /// Ends a run part-way and leaves the subtree ready for a new one. Only nodes that have
+        /// started get OnStop, parent before children as in Stop, and every node ends up IDLE.
+        /// </summary>
+        public void Cancel(T1 input, T2 output)
+        {
+            if (HasStarted(input))
+            {
+                StopSelf(input, output);
+            }
+            // An IDLE node may still have a started child, so the walk always goes on.
+            for (int i = 0; i < numChildren; i++)
+            {
+                GetChildAt(i).Cancel(input, output);
+            }
+            // Last, so that a child reading this node's status in OnStop does not find it reset.
+            input.workData.Reset(hierarchyId);
+        }
+
+        private void StopSelf(T1 input, T2 output)
+        {
+            OnStop(input, output);
+            input.workData.Stop(hierarchyId);
+        }
+
+        /// <summary>
+        /// Cleans up this node alone. Stop calls it whatever the status is, Cancel only when the
+        /// node has started.
+        /// </summary>
         protected virtual void OnStop(T1 input, T2 output) { }
+
+        private bool HasStarted(T1 input)
+        {
+            return GetStatus(input) != CompStatus.IDLE;
+        }
 
         public CompStatus GetStatus(T1 input)
         {
